Chunks and connectors are drawn at random with no memory of the previous draw, so the same prefab can come out of a group twice or more in a row, and the track then looks copied and pasted. Scene authors need an Inspector setting, off by default, that stops a group, or the connectors, from handing out the same prefab twice running whenever a different one is available. Lists with only one distinct prefab must keep working. With the setting off, draws, names and the error for an unknown group number must stay as they are.

Every random getter here does the same thing: it draws an index with Random.Range over the full array, clones that entry and copies the prefab's name to the clone. Nothing survives the call. GetConnector forgets its index on return, and each case in GetGroupChunk does the same for its own array. The draw is therefore independent each time, and an immediate repeat is as likely as any other result.

For small groups that is not rare. With four distinct prefabs the chance that a draw equals the one before it is one in four; with two it is one in two. The manager component asks for chunks by group number again and again while it places track, so such repeats probably sit close together where a player can notice them. Nothing in the Inspector lets a scene author prevent it short of changing the lists.

The behaviour has to be opt-in. Plain uniform draws are a legitimate choice, and a scene saved before this setting exists should play as it does now. A public bool named avoidRepeats, false by default, fits the way this component already takes its configuration: public fields set in the Inspector. The getters keep their signatures, so the manager's calls compile and mean the same thing without being touched.

The first design question is what to remember. An index is the obvious candidate, but it is the wrong identity. Listing one prefab twice in an array is a natural way to make it more frequent, and an index rule would then treat the two entries as different and let the same prefab through twice running. Remembering the prefab itself states the rule in the terms an author sees. It also gives a clean starting value, since null means nothing has been drawn yet.

The second question is how to exclude the last prefab. Redrawing until the result differs is short, but it consumes an unpredictable number of random values and never ends when every entry is the same prefab. I prefer to count the entries that differ from the last prefab, draw once within that count, and map the result to a real index. That is one draw per pick in every case, and each differing entry keeps equal weight, duplicates included.

The mapping is a small loop. It starts with the drawn rank i and walks j from 0 up to i; each time prefabs[j] is the last prefab, i moves one further. Because the bound moves with i, entries skipped late in the walk are tested too. The loop cannot run off the end, since the rank is below the number of differing entries and i grows only by the number of excluded entries met on the way.

Take group1 holding A, B, C and D, with C handed out last. Today Random.Range(0, 4) can return 2, and C appears again. With avoidRepeats on, three entries differ, so the draw is Random.Range(0, 3). A 0 gives A, a 1 gives B, and a 2 lands on C at j equal to 2, moves to 3 and gives D. Each of the three has a one in three chance, and C has none.

Duplicates are worth the same check. For a group of A, A, B after A was drawn, only one entry differs, so the draw can only be 0. The walk meets A at position 0 and moves to 1, meets A again and moves to 2, then stops at B. After B, two entries differ and the draw picks position 0 or 1, both of them A. A rule based on indices would have allowed A to follow A here.

A list with no alternative must still deliver. That is a real case and not a theoretical one: the scene setup code fills connectors with a single prefab. After the first connector no entry differs from the last, so the count is 0, and the pick falls back to the plain draw over the whole array. The same prefab then comes out again, which is the only sensible answer. The first pick of any list takes that plain path too, because the remembered prefab is still null.

Memory belongs to each group separately. Group numbers 0 to 10 index an array of eleven remembered prefabs, and connectors have a field of their own. If one shared slot served everything, a connector or a chunk from another group drawn in between would wipe out the memory, and the group could repeat itself at its very next turn. The consequence is that a prefab listed in two groups may still follow itself across them; the setting promises something per list only, and its comment says so.

GetGroupChunk repeats its draw, clone and rename in eleven cases, and adding the bookkeeping to each would mean eleven more chances to pair a group with the wrong slot. I would rather have the switch choose only the array, and do the pick, clone, rename and remembering once after it. The rule then lives in one place, and groupNum serves directly as the slot, because only 0 to 10 can get past the switch.

The unknown-number path needs care in that restructuring. At present such a number leaves asset null and i at 0, logs the message with both values, and returns null. Moving that into a default branch that logs the identical text and returns null preserves it, and also keeps groupNum from reaching the slot array out of range. It is better than testing for a null array after the switch, because an unassigned group would then be reported as an unknown number where it currently throws on Length.

With the setting off, the helper goes straight to Random.Range(0, prefabs.Length), one draw with the same bounds as before, so a seeded sequence yields the same picks. An empty group still gets a 0 and fails on indexing. I record the last prefab even while the setting is off; it costs one assignment, and switching it on during play then takes effect from the very next pick. The comments on both getters have to change, since the choice is no longer always uniform over the whole array.

Tests should pin down both modes. With the setting off and a fixed seed, the picks should match a direct Random.Range over the same length. With it on, many draws from a group of several distinct prefabs should contain no equal neighbours, also when draws from another group are interleaved, and a list with a duplicated prefab should obey the same rule. A single-entry list should keep returning its prefab, and numbers such as -1 and 11 should return null with the current message.

@@ -3,7 +3,8 @@
  * connector, the bonus or tutorial chunk, or a random chunk from a numbered group. Each getter
  * clones the prefab and copies the prefab's name onto the clone, replacing Unity's "(Clone)" name,
  * so later code sees the prefab name. Group numbers 0 to 9 select group0 to group9, and 10 selects
- * groupP.
+ * groupP. With avoidRepeats set, a group, or the connectors, does not hand out the same prefab
+ * twice in a row while it has another one to offer.
  */
 using UnityEngine;
 
@@ -25,16 +26,28 @@
 	
 	public GameObject bonus;
 	public GameObject tutorial;
+	
+	/// <summary>
+	/// When set, a random pick skips the prefab that the same list handed out last. Each group and
+	/// the connectors are tracked separately. A list with only one distinct prefab still repeats it.
+	/// </summary>
+	public bool avoidRepeats = false;
+	
+	// The prefab each list handed out last, null before its first pick. lastChunks is indexed by
+	// group number, 0 to 10.
+	private GameObject lastConnector;
+	private GameObject[] lastChunks = new GameObject[11];
 		
 	/// <summary>
-	/// The connNum argument is not read. The choice is uniform over a connectors array that must be
-	/// non-empty.
+	/// The connNum argument is not read. The connectors array must be non-empty. The choice is
+	/// uniform over it, or over the entries PickIndex leaves when avoidRepeats is set.
 	/// </summary>
 	public GameObject GetConnector(int connNum)
 	{
-        int i = Random.Range(0, connectors.Length);
+        int i = PickIndex(connectors, lastConnector);
 		GameObject asset = Instantiate(connectors[i]);
         asset.name = connectors[i].name;
+		lastConnector = connectors[i];
 		return asset;
 	}
 	
@@ -53,88 +66,70 @@
 	}
 	
 	/// <summary>
-	/// The integer form of Random.Range excludes its maximum, so i is a valid index. For example, a
-	/// group of 4 prefabs gives 0 to 3, while an empty group fails on indexing.
+	/// The switch only selects the list; the pick itself is the same for every group. An empty group
+	/// fails on indexing.
 	/// </summary>
 	public GameObject GetGroupChunk(int groupNum)
 	{
 		int i = 0;
-		GameObject asset = null;
+		GameObject[] prefabs;
 		
 		switch (groupNum)
 		{
 			case 0:
-				i = Random.Range(0, group0.Length);
-				asset = Instantiate(group0[i]);
-                asset.name = group0[i].name;
+				prefabs = group0;
 				break;
 			
 			case 1:
-				i = Random.Range(0, group1.Length);
-				asset = Instantiate(group1[i]);
-                asset.name = group1[i].name;
+				prefabs = group1;
 				break;
 			
 			case 2:
-				i = Random.Range(0, group2.Length);
-				asset = Instantiate(group2[i]);
-                asset.name = group2[i].name;
+				prefabs = group2;
 				break;
 			
 			case 3:
-				i = Random.Range(0, group3.Length);
-				asset = Instantiate(group3[i]);
-                asset.name = group3[i].name;
+				prefabs = group3;
 				break;
 			
 			case 4:
-				i = Random.Range(0, group4.Length);
-				asset = Instantiate(group4[i]);
-                asset.name = group4[i].name;
+				prefabs = group4;
 				break;
 			
 			case 5:
-				i = Random.Range(0, group5.Length);
-				asset = Instantiate(group5[i]);
-                asset.name = group5[i].name;
+				prefabs = group5;
 				break;
 			
 			case 6:
-				i = Random.Range(0, group6.Length);
-				asset = Instantiate(group6[i]);
-                asset.name = group6[i].name;
+				prefabs = group6;
 				break;
 			
 			case 7:
-				i = Random.Range(0, group7.Length);
-				asset = Instantiate(group7[i]);
-                asset.name = group7[i].name;
+				prefabs = group7;
 				break;
 			
 			case 8:
-				i = Random.Range(0, group8.Length);
-				asset = Instantiate(group8[i]);
-                asset.name = group8[i].name;
+				prefabs = group8;
 				break;
 			
 			case 9:
-				i = Random.Range(0, group9.Length);
-				asset = Instantiate(group9[i]);
-                asset.name = group9[i].name;
+				prefabs = group9;
 				break;
 			
 			case 10:
-				i = Random.Range(0, groupP.Length);
-				asset = Instantiate(groupP[i]);
-                asset.name = groupP[i].name;
+				prefabs = groupP;
 				break;
+			
+			// Reached only when groupNum is outside 0 to 10. In that case i is still 0.
+			default:
+				Debug.LogError(string.Format("Error. Cannot find: Group: {0} Idx: {1}", groupNum, i));
+				return null;
 		}
 		
-		// Reached only when groupNum is outside 0 to 10. In that case i is still 0 and the method
-		// returns null.
-		if (asset == null) {
-			Debug.LogError(string.Format("Error. Cannot find: Group: {0} Idx: {1}", groupNum, i));
-		}
+		i = PickIndex(prefabs, lastChunks[groupNum]);
+		GameObject asset = Instantiate(prefabs[i]);
+		asset.name = prefabs[i].name;
+		lastChunks[groupNum] = prefabs[i];
 		return asset;
 	}
 	
@@ -146,4 +141,32 @@
 		GameObject asset = Instantiate(group0[9]);
 		return asset;
 	}
+	
+	/// <summary>
+	/// Draws a random index into prefabs. The integer form of Random.Range excludes its maximum, so a
+	/// list of 4 prefabs gives 0 to 3. With avoidRepeats set, entries equal to last are left out,
+	/// unless nothing else remains.
+	/// </summary>
+	private int PickIndex(GameObject[] prefabs, GameObject last)
+	{
+		int others = 0;
+		if (avoidRepeats && last != null)
+		{
+			foreach (GameObject prefab in prefabs)
+			{
+				if (prefab != last) others++;
+			}
+		}
+		
+		if (others == 0) return Random.Range(0, prefabs.Length);
+		
+		// i counts only the other entries at first. Each entry equal to last that lies at or before
+		// it moves it one further.
+		int i = Random.Range(0, others);
+		for (int j = 0; j <= i; j++)
+		{
+			if (prefabs[j] == last) i++;
+		}
+		return i;
+	}
 }
